The option and wizard tests repeat the same few steps over and over. Each run of a child process rebuilds the executable path and handles its exit code by hand. Each page check spells out the same comparison against the selected page. Each rejected script directory repeats the set, advance and compare sequence. Main also formats its two status lines by hand. The tests should read as a list of expectations, with that plumbing written once. While doing this, every child process run should also have its exit code checked, and each rejected directory should be shown to keep the wizard on its page.

The file has four tests plus a `Main` that the options test starts as a child process. Reading them one after another, the same small patterns keep coming back. The work itself is sound; the wording is noisy.

The first pattern is running an executable. The help test calls `Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.exe"), ..., out codice, true)` twice, and each call is followed by `Assert.Equal(0, codice)`. The options test calls `Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.Tests.exe"), ..., out codice)` twice. Both tests declare an `int codice` only to feed the out parameter. In the options test that variable is never read, so a child that crashes after printing the first line would only be caught indirectly, through a missing `Contains` match.

The second pattern is asserting the current page. `Assert.Same(s.Pagina(x), s.W.SelectedPage)` appears seven times in the wizard test, counting the loop over the back steps. Choosing an installation type is always the same three steps: check a radio button, call `Avanti`, assert the page. That sequence appears twice, once for `rbTipoInstEFISCALI` and once for `rbTipoInstESIGIP`. The script directory checks are three repeats of another sequence: set `dirScript.Text`, then assert the message returned by `Avanti`. Only after the third rejection does the test confirm that the wizard is still on `pageDirectory`.

The third pattern is in `Main`. Both `Console.WriteLine` calls start with `"pagina=" + s.W.SelectedPage.Name + " "` and differ only in the values that follow.

For the processes I want two small static helpers rather than one generic one. The two executables are started differently. `SetupDatabase.exe` goes through the four-argument overload with `true`, because it must run without a display. The test executable uses the three-argument overload. I do not know what the fourth parameter defaults to when omitted. A single helper that always passes a flag could quietly change how the child is started. So `EseguiSetup` wraps exactly the call the help test makes today, and `EseguiAvvio` wraps exactly the call the options test makes. Each asserts an exit code of 0 and returns the output.

For the help test that assertion is the same check it already made. For the options test it is new, and it is safe: `Main` ends with `return 0`, so a healthy child always exits with 0. Anything else means the wizard threw, which is exactly what the test should report directly. This tightens the test and drops nothing.

For the pages I add `InPagina(s, pagina)`, which performs the identity comparison. I also add `Scegli(s, radio, pagina)`, which checks the radio button, advances and asserts the page. The radio names and page names stay the same strings as before, so what is tested does not change. The loop over `"pageDirectory"`, `"pageTipoIntegrazioneESigip"`, `"pageTipoInstallazione"` and `"pageWelcome"` keeps its `Back()` call and uses `InPagina` for its assertion.

For the directory checks I add `Rifiutata(s, percorso, messaggio)`. It fetches `txtDirScript` through `s.Get<TextBox>`, sets the path, asserts the message returned by `Avanti`, and asserts that the wizard stayed on `pageDirectory`. Today that last assertion runs only after the temp-folder case. The original test already shows that a refused `Avanti` leaves the page on `pageDirectory`, so checking it after each of the three rejections is a sharper version of a fact the test relies on, not a new assumption.

The expected messages must stay exactly as written. The empty path gives "Selezionare la directory degli script.". The missing path gives "Directory " + path + " inesistente.". The temp folder gives "Directory errata: " + `a.Temp`. The only difference is where the path in the second message comes from. It used to be read back from `dirScript.Text`. Now it comes from a local `manca` computed with `Path.Combine(a.Script, "manca")`, which is the very string assigned to the text box.

The local `dirScript` variable disappears. The accepted case sets `s.Get<TextBox>("txtDirScript").Text = a.Script` directly before the `Assert.Null(s.Avanti())` check. `s.Get` is already used for radio buttons, combo boxes and strings in this file, so fetching the text box again each time is the same mechanism. It probably returns the same control instance, since it looks the field up by name.

In `Main` I add `Stampa(s, valori)`, which writes `"pagina=" + s.W.SelectedPage.Name + " " + valori`. Take the first status line with `-XDEFSETUPTYPE1`. The current code prints "pagina=pageTipoIntegrazioneESigip esigip=True". The new call passes `"esigip=" + ...Checked`, which makes the same text. For the second line with `-XLOGIN_SRVSRVTEST -XLOGIN_USsa`, both versions print "pagina=pageConnectDB server=SRVTEST utente=sa". The output must not change by a single character, because the options test matches these lines with `Assert.Contains`. `Stampa` has to be static, since `Main` is static and runs with no test instance. I place all the helpers directly after `Main`, so the process plumbing sits next to the entry point it serves.

Some things stay exactly as they are. `Main` keeps its name and signature, because it is the entry point of the test executable. The `LeggiPercorsoScript` callback and the configuration test are already compact, and none of these patterns appear there. The comments that describe behaviour stay where they are. The comment about options being glued to their values sits above the first `EseguiAvvio` call. The comment about the checks running in order sits above the three `Rifiutata` calls. The comment about starting without a display stays above the `-HELP` run, because `EseguiSetup` still passes `true`. Each helper gets a short summary in the file's style, and the two process helpers name which binary they run and that they expect exit code 0.

A few edge cases need care. `Rifiutata` with an empty path must still yield "Selezionare la directory degli script." and not the missing-directory message. The helper passes the string through unchanged, so the order of checks inside the wizard decides as before. The second options run, with `-XLOGIN_SRVSRV-TEST -XLOGIN_USxx -XLOGIN_USsa`, still expects "pagina=pageConnectDB server=SRV-TEST utente=sa". Now it also expects exit code 0, which confirms that the repeated parameter does not make the child fail. The cancel step at the end of the wizard test is untouched, because it uses `Sessione.Campo` on the wizard control and does not fit any of the new helpers.

@@ -19,27 +19,69 @@
 				// One step from the welcome page is expected to reach the ESIGIP integration page
 				// when -XDEFSETUPTYPE1 is given; two more reach the connection page.
 				s.Avanti();
-				Console.WriteLine("pagina=" + s.W.SelectedPage.Name + " esigip=" + s.Get<RadioButton>("rbTipoInstESIGIP").Checked);
+				Stampa(s, "esigip=" + s.Get<RadioButton>("rbTipoInstESIGIP").Checked);
 				s.Avanti();
 				s.Avanti();
-				Console.WriteLine("pagina=" + s.W.SelectedPage.Name + " server=" + s.Get<ComboBox>("cmbDBServer").Text + " utente=" + s.Get<TextBox>("txtUser").Text);
+				Stampa(s, "server=" + s.Get<ComboBox>("cmbDBServer").Text + " utente=" + s.Get<TextBox>("txtUser").Text);
 			}
 			return 0;
+		}
+
+		/// <summary>Stampa la pagina corrente seguita dai valori da controllare.</summary>
+		static void Stampa(Sessione s, string valori)
+		{
+			Console.WriteLine("pagina=" + s.W.SelectedPage.Name + " " + valori);
+		}
+
+		/// <summary>Esegue SetupDatabase.exe senza display e verifica che esca con codice 0.</summary>
+		static string EseguiSetup(string argomenti)
+		{
+			int codice;
+			string output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.exe"), argomenti, out codice, true);
+			Assert.Equal(0, codice);
+			return output;
+		}
+
+		/// <summary>Avvia questo assembly come processo (vedi Main) e verifica che esca con codice 0.</summary>
+		static string EseguiAvvio(string argomenti)
+		{
+			int codice;
+			string output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.Tests.exe"), argomenti, out codice);
+			Assert.Equal(0, codice);
+			return output;
+		}
+
+		/// <summary>Verifica che il wizard mostri la pagina indicata.</summary>
+		static void InPagina(Sessione s, string pagina)
+		{
+			Assert.Same(s.Pagina(pagina), s.W.SelectedPage);
+		}
+
+		/// <summary>Sceglie un tipo di installazione, va avanti e verifica la pagina raggiunta.</summary>
+		static void Scegli(Sessione s, string radio, string pagina)
+		{
+			s.Get<RadioButton>(radio).Checked = true;
+			s.Avanti();
+			InPagina(s, pagina);
+		}
+
+		/// <summary>Imposta la directory degli script e verifica che venga rifiutata con il messaggio dato.</summary>
+		static void Rifiutata(Sessione s, string percorso, string messaggio)
+		{
+			s.Get<TextBox>("txtDirScript").Text = percorso;
+			Assert.Equal(messaggio, s.Avanti());
+			InPagina(s, "pageDirectory");
 		}
 
 		[Fact]
 		public void Help_elenca_le_opzioni_ed_esce_senza_finestre()
 		{
-			int codice;
 			// Started without a display: -HELP must print and exit without opening a window.
-			string output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.exe"), "-HELP", out codice, true);
-			Assert.Equal(0, codice);
+			string output = EseguiSetup("-HELP");
 			foreach (string opzione in new[] { "-HELP", "-PARFILE", "-XPATHSCRIPT", "-XLOGIN_SRV", "-XLOGIN_US", "-XDEFSETUPTYPE" })
 				Assert.Contains(opzione, output);
 			// due caratteri di tag prima del nome
-			output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.exe"), "--Help", out codice, true);
-			Assert.Equal(0, codice);
-			Assert.Contains("Uso: SetupDatabase", output);
+			Assert.Contains("Uso: SetupDatabase", EseguiSetup("--Help"));
 		}
 
 		static void LeggiPercorsoScript()
@@ -69,13 +111,12 @@
 		{
 			// Created only for its environment variables, which the child process inherits.
 			new Ambiente();
-			int codice;
 			// Values are glued to the option name: -XLOGIN_SRVSRVTEST gives server SRVTEST.
-			string output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.Tests.exe"), "-XDEFSETUPTYPE1 -XLOGIN_SRVSRVTEST -XLOGIN_USsa", out codice);
+			string output = EseguiAvvio("-XDEFSETUPTYPE1 -XLOGIN_SRVSRVTEST -XLOGIN_USsa");
 			Assert.Contains("pagina=pageTipoIntegrazioneESigip esigip=True", output);
 			Assert.Contains("pagina=pageConnectDB server=SRVTEST utente=sa", output);
 			// valore con trattino senza virgolette, parametro ripetuto: vale l'ultimo
-			output = Processo.Esegui(Path.Combine(Ambiente.Base, "SetupDatabase.Tests.exe"), "-XDEFSETUPTYPE1 -XLOGIN_SRVSRV-TEST -XLOGIN_USxx -XLOGIN_USsa", out codice);
+			output = EseguiAvvio("-XDEFSETUPTYPE1 -XLOGIN_SRVSRV-TEST -XLOGIN_USxx -XLOGIN_USsa");
 			Assert.Contains("pagina=pageConnectDB server=SRV-TEST utente=sa", output);
 		}
 
@@ -85,41 +126,33 @@
 			Ambiente a = new Ambiente();
 			using (Sessione s = new Sessione(a.Opzioni()))
 			{
-				Assert.Same(s.Pagina("pageWelcome"), s.W.SelectedPage);
+				InPagina(s, "pageWelcome");
 				Assert.Null(s.Avanti());
 				Assert.Equal("Selezionare il tipo di installazione.", s.Avanti());
-				Assert.Same(s.Pagina("pageTipoInstallazione"), s.W.SelectedPage);
+				InPagina(s, "pageTipoInstallazione");
 
-				s.Get<RadioButton>("rbTipoInstEFISCALI").Checked = true;
-				s.Avanti();
-				Assert.Same(s.Pagina("pageTipoIntegrazioneEFiscali"), s.W.SelectedPage);
+				Scegli(s, "rbTipoInstEFISCALI", "pageTipoIntegrazioneEFiscali");
 				s.W.Back();
-				s.Get<RadioButton>("rbTipoInstESIGIP").Checked = true;
-				s.Avanti();
-				Assert.Same(s.Pagina("pageTipoIntegrazioneESigip"), s.W.SelectedPage);
+				Scegli(s, "rbTipoInstESIGIP", "pageTipoIntegrazioneESigip");
 				Assert.True(s.Get<RadioButton>("rbStandAlone").Checked);
 
 				s.Avanti();
-				TextBox dirScript = s.Get<TextBox>("txtDirScript");
 				// Checks run in this order: empty, missing, existing but not a script folder (the
-				// temp folder).
-				dirScript.Text = "";
-				Assert.Equal("Selezionare la directory degli script.", s.Avanti());
-				dirScript.Text = Path.Combine(a.Script, "manca");
-				Assert.Equal("Directory " + dirScript.Text + " inesistente.", s.Avanti());
-				dirScript.Text = a.Temp;
-				Assert.Equal("Directory errata: " + a.Temp, s.Avanti());
-				Assert.Same(s.Pagina("pageDirectory"), s.W.SelectedPage);
-				dirScript.Text = a.Script;
+				// temp folder). Each rejection leaves the wizard on the directory page.
+				Rifiutata(s, "", "Selezionare la directory degli script.");
+				string manca = Path.Combine(a.Script, "manca");
+				Rifiutata(s, manca, "Directory " + manca + " inesistente.");
+				Rifiutata(s, a.Temp, "Directory errata: " + a.Temp);
+				s.Get<TextBox>("txtDirScript").Text = a.Script;
 				Assert.Null(s.Avanti());
-				Assert.Same(s.Pagina("pageConnectDB"), s.W.SelectedPage);
+				InPagina(s, "pageConnectDB");
 				// The log folder exists once the script directory is accepted.
 				Assert.True(Directory.Exists(s.Get<string>("strPathLog")));
 
 				foreach (string pagina in new[] { "pageDirectory", "pageTipoIntegrazioneESigip", "pageTipoInstallazione", "pageWelcome" })
 				{
 					s.W.Back();
-					Assert.Same(s.Pagina(pagina), s.W.SelectedPage);
+					InPagina(s, pagina);
 				}
 				// buttonCancel belongs to the wizard control, not to frmMain.
 				Sessione.Campo<Button>(s.W, "buttonCancel").PerformClick();
